Code using the stadium reference wrapper can list its properties and count them, but cannot ask about a single one. Given a raw unsigned property identifier, there is no way to learn from this class whether stadiums support it or what its description is. Make both answers available without needing a stadium instance, so tools that inspect bindings can check and label properties directly.

The class already answers collective questions about stadium properties. The count comes from a static native call with instance 0, and its boxed int is unboxed and copied. What is missing is the question about one identifier: is it accepted, and how is it described? A caller holding the value 7 can learn how many properties exist, but the count says nothing about 7 itself. The header describes native methods being looked up into read-only handles, and handles for these two static methods are probably among them already, so the gap is in the managed members rather than in the lookup.

I want static members, AcceptsPropertyInternal and GetPropertyDescriptionInternal, beside the static count. An instance-level check would force a caller to construct or fetch a stadium just to ask about the type, and virtual dispatch would add nothing to a question about this class. Scanning a fetched property list in managed code is another option, but it would duplicate a decision the native class makes, and it would still give no description. Both members take a uint, matching the UInt32 in the handle names.

The argument is where these calls differ from the count, which passes null. The native invoke expects one slot per parameter, and for a value type that slot holds the address of the data, not the value. For 7, the slot therefore holds a pointer to a uint containing 7; storing 7 directly would make the runtime treat it as an address. The parameter lives on the stack for the whole call, so taking its address needs no pinning. The acceptance result is a boxed boolean, so it is unboxed and copied like the count, only through a bool pointer.

The description is different, because a native string is an object and not a boxed value. Unboxing it would be wrong, so I convert it with Il2CppStringToManaged, which gives an ordinary managed string and turns a zero pointer into null. If the native side returns a string "Capacity" for some identifier, the caller gets "Capacity"; if it returns no string, the caller gets null. I pass that through rather than inventing a placeholder, and I leave the treatment of unknown identifiers to the native method. The header says object results are mapped to managed wrappers, which stops being the full story, so it needs to mention strings.

A test inside the running game should take an identifier from the property list and expect it to be accepted, then compare its description with the native one. It should also pin an identifier the native class rejects, and a missing description arriving as null. I leave off the caller-count attribute because I have no measured value to put in it. Whether the base class has static members with the same names still has to be checked; that would at most produce a hiding warning.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native runtime class so managed code can construct it, read its reference identifiers,
- * list its properties and fetch a shared instance. The static constructor first resolves the
- * native class, then looks up native methods by metadata token into read-only handles. Each
- * wrapper member passes one of those handles to Invoke, or to InvokeVirtual for overridable
- * members; both run the native method and turn a native exception into a managed throw. Value
- * results come back as pointers to boxed objects that are unboxed and copied, and object results
- * are mapped to managed wrappers.
+ * list its properties, check and describe a single property, and fetch a shared instance. The
+ * static constructor first resolves the native class, then looks up native methods by metadata
+ * token into read-only handles. Each wrapper member passes one of those handles to Invoke, or to
+ * InvokeVirtual for overridable members; both run the native method and turn a native exception
+ * into a managed throw. Value results come back as pointers to boxed objects that are unboxed and
+ * copied, string results are converted to managed strings, and other object results are mapped to
+ * managed wrappers.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -203,6 +204,32 @@
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        /// <summary>
+        /// Asks the native class whether it accepts the property with the given raw identifier.
+        /// </summary>
+        public static unsafe bool AcceptsPropertyInternal(uint propertyID)
+        {
+            // A value-type argument is passed as the address of its data, not as the value itself.
+            nint* arguments = stackalloc nint[1];
+            arguments[0] = (nint)(&propertyID);
+            nint result = Invoke(NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, 0, (void**)arguments);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Returns the native description of the property with the given raw identifier, or null
+        /// when the native side returns no string.
+        /// </summary>
+        public static unsafe string GetPropertyDescriptionInternal(uint propertyID)
+        {
+            nint* arguments = stackalloc nint[1];
+            arguments[0] = (nint)(&propertyID);
+            nint result = Invoke(NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, 0, (void**)arguments);
+            // A native string is an object rather than a boxed value, so it is converted instead
+            // of unboxed.
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 168231, XrefRangeEnd = 168235, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe StadiumReference GetInstance()
